A value row of an event gives report authors its start and end only in pieces: a date in one property, an hour in another. No single value can be shown, sorted or compared as the row's real start or end.

Rows should offer read-only Debut and Fin for binding, each joining the date with its hour. Without an hour, Debut is midnight and Fin is 23:59:59 that day; without a date, the value is empty. A read-only JourneeEntiere should tell rows with a start date and no hours. Existing properties keep behaving as they do.

The class exposes one value row to data binding, and its header says a date range and an hour range read through to the model. Dates go through UbiDate, hours through UbiTime, and both surface as nullable DateTime. That suits editing, where each part has its own field. It is awkward for a report, where the natural question is when the row starts and when it ends, and the answer is spread over four properties.

The shape of the hour properties makes it worse. HeureFin is typed DateTime?, so it carries a date part as well as a time of day, and that date part comes from the UbiTime conversion rather than from DateFin. A report author who sorts on the hour alone, or compares it with a date, gets something that looks valid and means little. Each report would have to do the joining itself and decide again what a missing hour means.

I want that decision made once, on the row. Debut takes DateDebut and HeureDebut, Fin takes DateFin and HeureFin, and both go through one private helper that keeps the calendar date of the first argument and the time of day of the second. Taking Date from one side and TimeOfDay from the other means I need not know which date UbiTime attaches to an hour, nor rely on UbiDate always giving midnight.

The missing hour is the part that needs thought. For a start, midnight is the obvious reading: the row covers the day from its beginning. Using midnight for the end as well would be wrong. A row that starts at 08:30 and ends on the same date without an end hour would finish before it starts. So the helper takes its fallback time as an argument, and each property supplies its own.

For the end I considered midnight of the following day, which is the usual exclusive bound. In a report it would print the wrong date: a row ending on the 14th would show the 15th. It would also overflow if an open-ended row were stored with the largest possible date. The last second of the day, 23:59:59, keeps the entered date on screen and still sorts no earlier than any start on that day that is expressed in whole seconds. I keep it in a named static field so the choice is explained in one place.

Take a row with DateDebut on 12 March 2012, HeureDebut at 08:30, DateFin on 14 March 2012 and no end hour. Today a report gets those values separately, with an empty HeureFin, and has nothing it can order by directly. With the new members, Debut is 12 March 2012 08:30:00 and Fin is 14 March 2012 23:59:59. JourneeEntiere is false, because one hour is present.

Now take the same two dates with neither hour set. Debut becomes 12 March 2012 00:00:00 and Fin stays at 14 March 2012 23:59:59. On its own, that Debut could not be told from a row whose start hour really is midnight. That is the reason for JourneeEntiere: it is true here, and false as soon as HeureDebut or HeureFin holds a value, 00:00 included. A report can then choose to print only the dates.

A missing date gives an empty result even when an hour is set, since an hour without a day is not a moment. I do not borrow the start date when the end date is missing, because that could turn an open-ended row into a one-day row without anyone asking for it. JourneeEntiere requires a start date for a similar reason: a blank row should not claim to cover a day. It does not require an end date, so an open-ended row without hours still counts.

I keep the three members read-only. A setter on Debut looks convenient, but it could not split a midnight value faithfully: writing back what was read from a row without hours would store an hour of 00:00 and quietly change what the row means. DateDebut, DateFin, HeureDebut and HeureFin remain the way to write. The binding framework probably copes with properties that have no setter, though a form that posts back every bound column should be checked before it uses these.

Nothing changes for existing callers. The event object creates a row, attaches a business object and assigns IdEvenement, and the binding manager constructs a row with no arguments; neither touches the new members. On an unbound row the date and hour getters fall back to null, so Debut and Fin are null and JourneeEntiere is false without a separate check. The summary on EvenementValeurInstance lists the fallback values, so it has to mention false now, and the header should say what the joined values are for. The new static field is not part of an instance, so it does not alter what gets serialised.

Two things rest on inference. I assume that UbiTime.ToNullableDateTime returns null for an hour that was never entered; the name and the nullable type say so, but if it returned midnight instead, JourneeEntiere would never be true. I also do not correct a night row stored with the same date at both ends, say 22:00 to 06:00. Its Fin would precede its Debut, exactly as the stored data says, and guessing a day shift here would hide an entry mistake.

Tests should pin both ends with and without an hour, and the case with an hour but no date. An hour whose DateTime carries an unrelated date must contribute only its time of day. JourneeEntiere deserves four checks: no hours with a start date, only a start hour, only an end hour, and an explicit 00:00. An unbound row should give null, null and false. A same-day row with a morning start and no end hour is the one I would keep above all, because it catches anyone who later makes the end fallback midnight like the start's.

@@ -2,8 +2,9 @@
  * Exposes one value row of an event (an IEvenementValeur) to data binding. Counts, amount, a date
  * range and an hour range read through to the model, and a link leads back to the owning event.
  * Date properties are converted with UbiDate and hour properties with UbiTime, and both are
- * surfaced as nullable DateTime. EvenementBindingObject.NewValeurs creates rows with IdEvenement
- * already set.
+ * surfaced as nullable DateTime. Debut and Fin join each date with its hour, so that a report can
+ * show, sort or compare one value, and JourneeEntiere marks the rows that carry no hour.
+ * EvenementBindingObject.NewValeurs creates rows with IdEvenement already set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	[UbiDataBindingFactoryName("IEvenementValeur")]
 	public sealed class EvenementValeurBindingObject : AlteTra.Report.BindingObjects.PaieDataBindingObject
 	{
+		/// <summary>
+		/// Time of day given to Fin when the row has an end date but no end hour. The last second
+		/// of the day keeps Fin on the date that was entered, which the next midnight would not.
+		/// </summary>
+		private static readonly TimeSpan FinDeJournee = new TimeSpan(23, 59, 59);
+
 		#region Constructors
         /// <summary>
         /// Constructor
@@ -27,8 +34,8 @@
         }
         #endregion
 		/// <summary>
-		/// Null when nothing is bound. Getters then fall back to Guid.Empty, zero or null, while
-		/// setters throw NullReferenceException.
+		/// Null when nothing is bound. Getters then fall back to Guid.Empty, zero, false or null,
+		/// while setters throw NullReferenceException.
 		/// </summary>
 		public IEvenementValeur EvenementValeurInstance { get { return this.Transactable as IEvenementValeur; } }
 
@@ -77,11 +84,43 @@
 			set { EvenementValeurInstance.HeureDebut = Valdera.Kernel.DateTime.UbiTime.FromNullableDateTime(value); }
 		}
 
+		/// <summary>
+		/// Start of the row as one value: DateDebut at the time of day of HeureDebut, or at
+		/// midnight when there is no start hour. Null when there is no start date, even if an
+		/// hour is set. To change it, write DateDebut and HeureDebut.
+		/// </summary>
+		public DateTime? Debut
+		{
+			get { return CombineDateHeure(DateDebut, HeureDebut, TimeSpan.Zero); }
+		}
+
 		public DateTime? HeureFin
 		{
 			get { return EvenementValeurInstance != null ? Valdera.Kernel.DateTime.UbiTime.ToNullableDateTime(EvenementValeurInstance.HeureFin) : null; }
 			set { EvenementValeurInstance.HeureFin = Valdera.Kernel.DateTime.UbiTime.FromNullableDateTime(value); }
 		}
+
+		/// <summary>
+		/// End of the row as one value: DateFin at the time of day of HeureFin, or at 23:59:59
+		/// when there is no end hour. Null when there is no end date, even if an hour is set.
+		/// To change it, write DateFin and HeureFin.
+		/// </summary>
+		public DateTime? Fin
+		{
+			// Midnight would put the end before the start on a one-day row that only has a
+			// start hour.
+			get { return CombineDateHeure(DateFin, HeureFin, FinDeJournee); }
+		}
+
+		/// <summary>
+		/// True when the row has a start date and neither a start nor an end hour. Tells a Debut
+		/// at midnight for want of an hour from one whose hour really is 00:00.
+		/// </summary>
+		public bool JourneeEntiere
+		{
+			get { return DateDebut.HasValue && !HeureDebut.HasValue && !HeureFin.HasValue; }
+		}
+
 		private EvenementBindingObject NewEvenement()
 		{
 			EvenementBindingObject objEvenement = new EvenementBindingObject();
@@ -111,6 +150,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Joins the calendar date of one value with the time of day of another.
+		/// </summary>
+		/// <param name="date">Gives the date; without it the result is null.</param>
+		/// <param name="heure">Gives the time of day, if any.</param>
+		/// <param name="heureParDefaut">Time of day used when heure is null.</param>
+		private static DateTime? CombineDateHeure(DateTime? date, DateTime? heure, TimeSpan heureParDefaut)
+		{
+			if (!date.HasValue)
+				return null;
+			// An hour is surfaced as a full DateTime. Its own date part says nothing about the
+			// row and is left out.
+			TimeSpan heureDuJour = heure.HasValue ? heure.Value.TimeOfDay : heureParDefaut;
+			return date.Value.Date.Add(heureDuJour);
+		}
+
 		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
 			if (!keys.Contains("InstanceId"))
